When a player switches from the mouse to the keyboard or gamepad in the main menu, the selection ignores the button the mouse was last over and falls back to an older position. It should carry on from the last hovered button, including the delete-campaign button while that is visible. If the options are open, no earlier selection should carry over. Mouse captions must stay as they are.

While the mouse is in use, the else branch in update sets CurrentMenuLine to -1 and does nothing else. CurrentMenuPointer keeps whatever it last held, so what the mouse points at never reaches the keyboard selection. The draw method does know the hovered button: it scans Buttons for an active InputHover, but the result only picks a caption and is then dropped. Someone who hovers over the fourth button and picks up a gamepad therefore lands on an unrelated button.

I want the else branch to record the hovered button in CurrentMenuPointer while the menu is active. Draw already shows how the two numberings relate: for keyboard use it takes CurrentMenuPointer - 1 as the index into Buttons, so the special button comes first and the row follows. A small helper can return that pointer value, and both update and draw can use it, so there is one hover scan and not two that may drift apart. Doing the lookup only at the moment the input device changes would need an extra field for the previous device. Recording continuously needs none, and it still works if the hover state clears as soon as the keyboard takes over.

Take the fourth button, index 3, hovered with CurrentMenuPointer at 1. Today the pointer stays at 1, so the caption after the switch is the one for index 0. With the change the pointer becomes 4 and the caption index is 3, the same button. For the delete button, the helper returns 0; in draw that gives -1 once SpecialButtons.Count, which is probably 1, is subtracted, so it still has no caption. With nothing hovered the helper returns -1, draw gets a negative index and shows nothing, and update leaves the pointer alone, so moving the mouse off the row does not lose the place.

Two cases need care. A hidden delete button must not be picked up, so the helper checks Visible for special buttons. It also scans the row first, so if a special button ever overlaps a row button, the caption stays the one shown today. The other case is open options: the pointer probably also serves as the position inside that sub-menu, so carrying over the hovered row button would start somewhere in the middle. There I set it to -1, the value the navigation code probably treats as no selection yet; that it then starts at the first entry still has to be checked.

GuiManagerImpl calls update and draw with a GameTime and reads IsActive, IsSubMenuShown and Options, none of which change. CurrentMenuPointer is public, though, and now moves during mouse use, so any other reader should be checking the line as well. Tests should pin down the resumed pointer for a row button and for the delete button, the hidden delete button being ignored, the pointer surviving when nothing is hovered, the reset with options open, and unchanged captions under the mouse.

@@ -291,6 +291,18 @@
                 }
             } else {
                 CurrentMenuLine = -1;
+                // Remembers the button under the mouse, so the keyboard or gamepad selection
+                // continues there. Open options start without a remembered selection instead.
+                if (IsActive) {
+                    if (Options.IsActive) {
+                        CurrentMenuPointer = -1;
+                    } else {
+                        int hoveredPointer = getHoveredMenuPointer();
+                        if (hoveredPointer != -1) {
+                            CurrentMenuPointer = hoveredPointer;
+                        }
+                    }
+                }
             }
             this.Fade.update(gameTime);
             this.FadeCredits.update(gameTime);
@@ -391,12 +403,8 @@
                 }
                 int hoveredButton = -1;
                 if (M.Input.IsMousePrimaryUse) {
-                    for (int i = 0; i < Buttons.Count; i++) {
-                        if (Buttons[i].InputHover.IsActive) {
-                            hoveredButton = i;
-                            break;
-                        }
-                    }
+                    // Negative for special buttons and for no hover, so neither gets a caption.
+                    hoveredButton = getHoveredMenuPointer() - SpecialButtons.Count;
                 } else {
                     if (CurrentMenuLine == 0) {
                         hoveredButton = CurrentMenuPointer - 1;
@@ -407,6 +415,24 @@
                             .Position + new Vector2(0f, -41f), Color.White, -0.01f * UtilMath.Rotation360, Vector2.One, SpriteEffects.None, 6, 0, default(Color));
                 }
             }
+        }
+
+        /// <summary>
+        /// CurrentMenuPointer value of the button under the mouse, or -1 if there is none. Special
+        /// buttons come before the row in this numbering, but the row wins if both are hovered.
+        /// </summary>
+        private int getHoveredMenuPointer() {
+            for (int i = 0; i < Buttons.Count; i++) {
+                if (Buttons[i].InputHover.IsActive) {
+                    return SpecialButtons.Count + i;
+                }
+            }
+            for (int i = 0; i < SpecialButtons.Count; i++) {
+                if (SpecialButtons[i].Visible && SpecialButtons[i].InputHover.IsActive) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private Vector2 getMainMenuLogoOffset() {
